The scans that gather bullet positions around a point test each position against null before testing for the 9999 marker. A position is a Vector2 value and can never be null, so that test suggests a case that does not exist. The grid scan also spells out the same long array path for every access. Make the skip rule and the scan easy to read, with exactly the same positions collected.

Both scans open their loop body with a comparison of a position to null followed by `continue`. The positions go straight into a `List<Vector2>` and have `X` and `Y` read from them, so they are `Vector2` values. Comparing such a value with null compiles, but the answer is always false and the `continue` never runs. The only condition that really skips an entry is `X` being 9999. Someone reading the loop has to work out that one of the two tests is dead, and may wrongly conclude that empty entries are stored as null.

The grid scan has a second awkwardness: `blt1_2[i].Pos2[j, m]` is written out for the null test, the marker test, both distances and the add, and `blt1_2[i].IsStorm[j, m]` appears twice more. The actual rule, which is to skip the marker, measure, then collect once, is buried under indexing and an extra nesting level. I want the two arrays held in locals, the cell read once into `bltPos`, and the marker handled as an early `continue`. The guards on `blt1_2[i]` and on its `Pos2` stay ahead of the loops, because those are references and can be null.

In the `v2Pos0` scan I only drop the dead comparison, leaving the 9999 test as the one condition at the top of the body. Inverting that test as well would mean reindenting a long body for little gain. Moving the measure-and-collect step into a shared helper is tempting, but it would reach well beyond the skip rule, so I leave it alone. I also keep assigning `distX` and `distY` rather than using new locals, since they are not declared in these methods and other code probably shares them.

Copying the cell is safe because the loop only reads the position. The flag is different: it has to be written back, so I keep a local reference to the array and assign through `isStorm[j, m]`, which reaches the same storage as before. Copying a single flag into a bool would lose the write and let a position be collected twice. Turning `X != 9999` into `X == 9999` with `continue` is an exact inversion, even for NaN, which is still measured as it is today.

Take a grid cell at (120, 90) with `_pos` at (100, 100). Both forms compute distances of 20 and 10, ask `IsInStorm`, and on a yes with the flag clear they add (120, 90) and set the flag. For a cell whose `X` is 9999, the present lines evaluate the null test to false and then fail the marker test; the new lines reach `continue` at once. Neither adds anything or touches the flag. A test should pin down those two cells, plus a second scan over the first one adding nothing, and the order in which several nearby cells are added.

@@ -185,8 +185,6 @@
             {
                 for (int j = 0; j < blt1_1[i].v2Pos0.Length; j++)
                 {
-                    if (blt1_1[i].v2Pos0[j] == null) continue;
-
                     if (blt1_1[i].v2Pos0[j].X != 9999)
                     {
                         distX = MathHelper.Distance(blt1_1[i].v2Pos0[j].X, _pos.X);
@@ -298,22 +296,25 @@
             if (blt1_2[i] == null) return;
             if (blt1_2[i].Pos2 == null) return;
 
-            for (int j = 0; j < blt1_2[i].Pos2.GetLength(0); j++) //가로
-            {
-                for (int m = 0; m < blt1_2[i].Pos2.GetLength(1); m++) //세로
-                {
-                    if (blt1_2[i].Pos2[j, m] == null) continue;
-
-                    if (blt1_2[i].Pos2[j, m].X != 9999)
+            var pos2 = blt1_2[i].Pos2;
+            var isStorm = blt1_2[i].IsStorm;
+
+            for (int j = 0; j < pos2.GetLength(0); j++) //가로
+            {
+                for (int m = 0; m < pos2.GetLength(1); m++) //세로
+                {
+                    Vector2 bltPos = pos2[j, m];
+                    if (bltPos.X == 9999) continue;
+
+                    distX = MathHelper.Distance(bltPos.X, _pos.X);
+                    distY = MathHelper.Distance(bltPos.Y, _pos.Y);
+
+                    // The flag is written through the array, so the group itself remembers that
+                    // this position was already collected.
+                    if (!isStorm[j, m] && IsOutScr.IsInStorm(distX, distY, _dist))
                     {
-                        distX = MathHelper.Distance(blt1_2[i].Pos2[j, m].X, _pos.X);
-                        distY = MathHelper.Distance(blt1_2[i].Pos2[j, m].Y, _pos.Y);
-
-                        if (!blt1_2[i].IsStorm[j, m] && IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt1_2[i].Pos2[j, m]);
-                            blt1_2[i].IsStorm[j, m] = true;
-                        }
+                        _listP.Add(bltPos);
+                        isStorm[j, m] = true;
                     }
                 }                
             }
